The tile update background task ignores the system cancelling it. If Windows cancels the task while the service container is still being built, the task goes on to refresh the live tile anyway. It keeps its deferral open the whole time, after the system has asked it to stop. When it is cancelled partway through an update, nothing records that this happened or why.

The task should notice cancellation. It should skip the tile refresh if it has already been cancelled by the time it is ready to start. When cancellation comes during or before the update, it should log the reason the system gives.

Today `TileUpdateBackgroundTask.Run` logs that it is running and builds a `TaskBootstrapper`. It resolves `ILiveTileService`, takes a deferral, awaits `SetLiveTile()`, logs any exception and completes the deferral in `finally`. It never looks at `taskInstance.Canceled`. The platform raises that event when it wants the task gone, for example on abort, termination or system policy, and expects the task to wrap up and release its deferral promptly. Here the task cannot tell that this happened, so it always runs the full update.

The slow part before the update is probably resolving the service. On the first call `TaskBootstrapper.Service` builds a Ninject kernel from `RingServiceBindings` and installs a service locator. That takes real time in a cold background process. A cancellation that arrives in that window is now simply lost, and the update is started regardless.

My plan is to subscribe to `Canceled` at the very top of `Run`, before the bootstrapper is created, so that window is covered. The handler, `OnCanceled`, stores the `BackgroundTaskCancellationReason`, sets a volatile `_cancelRequested` flag and logs the reason. The reason is written before the volatile flag, so a reader that sees the flag also sees the reason. Inside the `try`, before awaiting `SetLiveTile()`, the task checks the flag. If it is set, it logs that the update was skipped, with the reason, and returns. Returning from inside the `try` still runs the `finally`, so the deferral is completed exactly as before. After the update, a second check logs that cancellation arrived while the tile was being refreshed. The `finally` also detaches the handler before completing the deferral.

I considered passing a cancellation token into the tile service, which would stop the update midway. But `ILiveTileService.SetLiveTile()` takes no arguments, and that contract lives elsewhere in the program. Changing it would reach well beyond this class. Skipping the work when cancellation is already known, and recording when it was not, is what this class can do alone. It also covers the likeliest window, the kernel build.

Some edge cases. If the event fires only once `SetLiveTile()` is already running, the update still finishes. The only new effect is the extra log line after the await, which is honest about what happened. If the event never fires, the flag stays false and the run behaves exactly as today: same log lines, same exception handling, same deferral completion. If resolving the service throws, the exception escapes `Run` as it does now, because that code stays outside the `try`. The subscription then stays on an instance that is going away anyway, so I leave that path alone rather than change its error behaviour. The handler is an instance method, and the platform creates a fresh task object per activation, so flags do not leak between runs.

Two example runs. First, suppose the system cancels with reason `Abort` while the kernel is being built. Under the current lines, `SetLiveTile()` still runs to completion and the log shows only "TileUpdatePoller Running...". Under the new lines, the log shows "TileUpdatePoller canceled: Abort", then "TileUpdatePoller skipped, task was canceled (Abort)", and the tile service is never called. Second, suppose the cancellation with reason `Terminating` arrives during the update. The current code is silent. The new code logs "TileUpdatePoller canceled: Terminating" and then "TileUpdatePoller canceled during update (Terminating)".

Nothing outside the class needs to change. The class name stays `TileUpdateBackgroundTask`, and `Run` keeps its signature, so the lookup by that name and the test host that runs it with a null trigger are unaffected. `ToastDismissHandler` and `TaskBootstrapper` stay as they are.

A test should pin down three things. First, a host that raises `Canceled` before the service is resolved must see no call to `SetLiveTile` and a completed deferral. Second, a run without cancellation must still call `SetLiveTile` exactly once. Third, in both cases the handler must be detached once the deferral completes.

@@ -31,14 +31,24 @@
     internal sealed class TileUpdateBackgroundTask : global::Windows.ApplicationModel.Background.IBackgroundTask
     {
         private readonly global::MetroLog.ILogger _log;
+        private volatile bool _cancelRequested;
+        private global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason _cancelReason;
 
         public TileUpdateBackgroundTask()
         {
             _log = global::MetroLog.LogManagerFactory.DefaultLogManager.GetLogger<TileUpdateBackgroundTask>();
         }
 
+        private void OnCanceled(global::Windows.ApplicationModel.Background.IBackgroundTaskInstance sender, global::Windows.ApplicationModel.Background.BackgroundTaskCancellationReason reason)
+        {
+            _cancelReason = reason;
+            _cancelRequested = true;
+            _log.Info("TileUpdatePoller canceled: " + reason);
+        }
+
         public async void Run(global::Windows.ApplicationModel.Background.IBackgroundTaskInstance taskInstance)
         {
+            taskInstance.Canceled += OnCanceled;
             _log.Info("TileUpdatePoller Running...");
             var service = new TaskBootstrapper();
 
@@ -46,7 +56,18 @@
             var deferral = taskInstance.GetDeferral();
             try
             {
+                if (_cancelRequested)
+                {
+                    _log.Info("TileUpdatePoller skipped, task was canceled (" + _cancelReason + ")");
+                    return;
+                }
+
                 await liveTile.SetLiveTile();
+
+                if (_cancelRequested)
+                {
+                    _log.Info("TileUpdatePoller canceled during update (" + _cancelReason + ")");
+                }
             }
             catch (global::System.Exception ex)
             {
@@ -54,6 +75,7 @@
             }
             finally
             {
+                taskInstance.Canceled -= OnCanceled;
                 deferral.Complete();
             }
         }
